Every look-up reader in the fire offer data access writes out its own complete SELECT statement. Thirteen readers repeat the same "SELECT * FROM … ORDER BY …" shape. Four of them also repeat the insurance-class filter word for word. If one copy is mistyped, that reader quietly drifts from the others, and each new look-up means copying the whole string again. The query shape and the class filter should each be written once, so a reader only states its table and its sort column. The SQL sent, the parameters, the order of rows and the public signatures must stay exactly as they are.

There are two families of readers. Eight of them take `ref string msg` and call `MobileDbmlDataAccess.Query<T>(sql, ref msg)`. `Get_AllWorkerMinPremium` calls the overload without a message. The class-filtered readers (`Get_AllClausesByClasseID`, `Get_AllParticularConditionsByClasseID`, `Get_AllCoverDataByClasseID` and `Get_AllPremiumDesc`) call `Query<T>(sql, new { classId })`. Each call passes a literal that differs from its neighbours in only two places: the table name and the ORDER BY column. The class-filtered ones also carry the same "WHERE OFFER_INSURANCECLASSES_ID=@classId" text four times over.

This is the duplication worth removing. The class filter in particular must name the parameter `@classId`, and that name has to match the property of the anonymous object. If one reader is edited by hand and its filter spelling drifts, the database only reports it at run time, and only for that one reader.

I plan two small private builders at the end of the class. `SelectAllSql(table, orderBy)` returns "SELECT * FROM " + table + " ORDER BY " + orderBy. `SelectByClassSql(table, orderBy)` returns "SELECT * FROM " + table + " WHERE OFFER_INSURANCECLASSES_ID=@classId ORDER BY " + orderBy. Each reader keeps its own `Query<T>` call, with its own type argument and its own msg or parameter object. It only swaps the literal for a builder call.

There is an obvious alternative: a generic wrapper such as a `ReadAll<T>` that calls `Query<T>` itself. I am not taking it. `Query<T>` probably carries type constraints of its own, and a generic wrapper would have to restate them exactly or it would not compile. Keeping the `Query<T>` call in each reader sidesteps that entirely. It also keeps it obvious which overload each reader uses, which matters here because `Get_AllWorkerMinPremium` deliberately uses the message-less one. Its doc comment says it "calls the Query overload without one", and that stays true.

I also considered taking the table name from `typeof(T).Name`, since every mapping class here happens to carry its table's name, down to `TBL_FIRECOVERS_SUB_CATEGORy`. That would tie the SQL to class names in a way nothing else in the file does. `Save`, `RemoveOthers` and `MarkShared` all take column names as plain strings, and `MarkShared` takes its table name that way too. Passing the table explicitly stays in that style.

The generated text must be byte-for-byte what the literals say today, because the server sees only the string. Take `Get_AllElevatorPrem`. It currently sends "SELECT * FROM TBL_OFFER_ELEVATORPREM ORDER BY ELEVATORS". With `SelectAllSql("TBL_OFFER_ELEVATORPREM", "ELEVATORS")` the concatenation gives "SELECT * FROM " + "TBL_OFFER_ELEVATORPREM" + " ORDER BY " + "ELEVATORS", which is the same string. The rows still come in ascending elevator count, as the class comment promises. Likewise `Get_AllWCClassSumInsured` still orders by SUMINSURED rather than by id.

Now take `Get_AllClausesByClasseID(5)`. Today it sends "SELECT * FROM TBL_OFFER_FIRECLAUSE WHERE OFFER_INSURANCECLASSES_ID=@classId ORDER BY OFFER_FIRECLAUSES_ID" with an object whose `classId` is 5. After the change, `SelectByClassSql("TBL_OFFER_FIRECLAUSE", "OFFER_FIRECLAUSES_ID")` yields the identical text, and the reader still passes `new { classId }`, so the parameter is still 5. With a null classId the object still carries null, as before. The builder never sees the value, so nothing about parameter binding changes and no value is spliced into the SQL.

The edge cases lie in the spaces around the keywords. The whole-table builder must put a space before ORDER BY, and the class builder must not add a space around the equals sign, since the current literals have none there. I also need to copy each table and column name exactly, including the mixed-case `TBL_FIRECOVERS_SUB_CATEGORy` and the plural-versus-singular mismatch between table and key in `TBL_OFFER_ARCHITECTDEBRI` / `OFFER_ARCHITECTDEBRIS_ID`, and `TBL_OFFER_INSURANCECLASS` / `OFFER_INSURANCECLASSES_ID`. These builders are only private additions. No public name, return type or parameter list changes. The share path that calls `Edit_FireOfferShare` is untouched, and so is the write path.

The doc comment above `Get_AllWCClasseRate` describes how msg reaches the caller. That remains accurate, since each reader still passes `ref msg` straight to `Query`. I will extend it to say where the query text now comes from. The comment on `Get_AllPremiumDesc` says it is filtered by class "like the three reads above it", and that is still right.

A test should pin the exact strings. For each builder, check a sample table and column against the literal the reader used to send, for example "SELECT * FROM TBL_OFFER_WORKMENMINPREM ORDER BY OFFER_WORKMENMINPREM_ID" for the worker read. Check the full class-filtered statement for the premium description table as well. A test against a database would confirm that a class-filtered read still binds `@classId` and returns the same rows in the same order.

@@ -288,46 +288,48 @@
     {
         /// <summary>
         /// Each look-up read with msg takes it by ref and passes it to Query, so a message set
-        /// there reaches the caller. Ordering by id keeps the list in the same order between calls.
+        /// there reaches the caller. Its query text comes from SelectAllSql, so every whole-table
+        /// read has the same shape and names only its table and order column. Ordering by id keeps
+        /// the list in the same order between calls.
         /// </summary>
         public static List<TBL_OFFER_WCCLASSESRATE> Get_AllWCClasseRate(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_WCCLASSESRATE>("SELECT * FROM TBL_OFFER_WCCLASSESRATE ORDER BY OFFER_WCCLASSESRATE_ID", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_OFFER_WCCLASSESRATE>(SelectAllSql("TBL_OFFER_WCCLASSESRATE", "OFFER_WCCLASSESRATE_ID"), ref msg);
         }
 
         public static List<TBL_OFFER_ARCHITECTDEBRI> Get_AllArchitectDebris(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_ARCHITECTDEBRI>("SELECT * FROM TBL_OFFER_ARCHITECTDEBRI ORDER BY OFFER_ARCHITECTDEBRIS_ID", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_OFFER_ARCHITECTDEBRI>(SelectAllSql("TBL_OFFER_ARCHITECTDEBRI", "OFFER_ARCHITECTDEBRIS_ID"), ref msg);
         }
 
         public static List<TBL_OFFER_WCCLASSESSUMINSURED> Get_AllWCClassSumInsured(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_WCCLASSESSUMINSURED>("SELECT * FROM TBL_OFFER_WCCLASSESSUMINSURED ORDER BY SUMINSURED", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_OFFER_WCCLASSESSUMINSURED>(SelectAllSql("TBL_OFFER_WCCLASSESSUMINSURED", "SUMINSURED"), ref msg);
         }
 
         public static List<TBL_OFFER_ELEVATORPREM> Get_AllElevatorPrem(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_ELEVATORPREM>("SELECT * FROM TBL_OFFER_ELEVATORPREM ORDER BY ELEVATORS", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_OFFER_ELEVATORPREM>(SelectAllSql("TBL_OFFER_ELEVATORPREM", "ELEVATORS"), ref msg);
         }
 
         public static List<TBL_OFFER_PARKINGPREM> Get_AllParkingPrem(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_PARKINGPREM>("SELECT * FROM TBL_OFFER_PARKINGPREM ORDER BY OFFER_PARKINGPREM_ID", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_OFFER_PARKINGPREM>(SelectAllSql("TBL_OFFER_PARKINGPREM", "OFFER_PARKINGPREM_ID"), ref msg);
         }
 
         public static List<TBL_OFFER_INSURANCECLASS> Get_AllInsuranceClasses(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_INSURANCECLASS>("SELECT * FROM TBL_OFFER_INSURANCECLASS ORDER BY OFFER_INSURANCECLASSES_ID", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_OFFER_INSURANCECLASS>(SelectAllSql("TBL_OFFER_INSURANCECLASS", "OFFER_INSURANCECLASSES_ID"), ref msg);
         }
 
         public static List<TBL_FIRE_BUILDING_TYPE> Get_AllFIREBUILDINGTYPE(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_FIRE_BUILDING_TYPE>("SELECT * FROM TBL_FIRE_BUILDING_TYPE ORDER BY FIRE_BUILDING_TYPE_ID", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_FIRE_BUILDING_TYPE>(SelectAllSql("TBL_FIRE_BUILDING_TYPE", "FIRE_BUILDING_TYPE_ID"), ref msg);
         }
 
         public static List<TBL_FIRECOVERS_SUB_CATEGORy> Get_AllFIRECOVERSSUBCATEGORIES(ref string msg)
         {
-            return MobileDbmlDataAccess.Query<TBL_FIRECOVERS_SUB_CATEGORy>("SELECT * FROM TBL_FIRECOVERS_SUB_CATEGORy ORDER BY FIRECOVERS_SUB_CATEGORIES_ID", ref msg);
+            return MobileDbmlDataAccess.Query<TBL_FIRECOVERS_SUB_CATEGORy>(SelectAllSql("TBL_FIRECOVERS_SUB_CATEGORy", "FIRECOVERS_SUB_CATEGORIES_ID"), ref msg);
         }
 
         /// <summary>
@@ -336,22 +338,22 @@
         /// </summary>
         public static List<TBL_OFFER_WORKMENMINPREM> Get_AllWorkerMinPremium()
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_WORKMENMINPREM>("SELECT * FROM TBL_OFFER_WORKMENMINPREM ORDER BY OFFER_WORKMENMINPREM_ID");
+            return MobileDbmlDataAccess.Query<TBL_OFFER_WORKMENMINPREM>(SelectAllSql("TBL_OFFER_WORKMENMINPREM", "OFFER_WORKMENMINPREM_ID"));
         }
 
         public static List<TBL_OFFER_FIRECLAUSE> Get_AllClausesByClasseID(long? classId)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_FIRECLAUSE>("SELECT * FROM TBL_OFFER_FIRECLAUSE WHERE OFFER_INSURANCECLASSES_ID=@classId ORDER BY OFFER_FIRECLAUSES_ID", new { classId });
+            return MobileDbmlDataAccess.Query<TBL_OFFER_FIRECLAUSE>(SelectByClassSql("TBL_OFFER_FIRECLAUSE", "OFFER_FIRECLAUSES_ID"), new { classId });
         }
 
         public static List<TBL_OFFER_INSCLASSESCOND> Get_AllParticularConditionsByClasseID(long? classId)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_INSCLASSESCOND>("SELECT * FROM TBL_OFFER_INSCLASSESCOND WHERE OFFER_INSURANCECLASSES_ID=@classId ORDER BY OFFER_INSCLASSESCOND_ID", new { classId });
+            return MobileDbmlDataAccess.Query<TBL_OFFER_INSCLASSESCOND>(SelectByClassSql("TBL_OFFER_INSCLASSESCOND", "OFFER_INSCLASSESCOND_ID"), new { classId });
         }
 
         public static List<TBL_OFFER_LM7COVER> Get_AllCoverDataByClasseID(long? classId)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_LM7COVER>("SELECT * FROM TBL_OFFER_LM7COVER WHERE OFFER_INSURANCECLASSES_ID=@classId ORDER BY OFFER_LM7COVERS_ID", new { classId });
+            return MobileDbmlDataAccess.Query<TBL_OFFER_LM7COVER>(SelectByClassSql("TBL_OFFER_LM7COVER", "OFFER_LM7COVERS_ID"), new { classId });
         }
 
         /// <summary>
@@ -359,7 +361,7 @@
         /// </summary>
         public static List<TBL_OFFER_LM7PREMIUMDESC> Get_AllPremiumDesc(long? classId)
         {
-            return MobileDbmlDataAccess.Query<TBL_OFFER_LM7PREMIUMDESC>("SELECT * FROM TBL_OFFER_LM7PREMIUMDESC WHERE OFFER_INSURANCECLASSES_ID=@classId ORDER BY OFFER_LM7PREMIUMDESC_ID", new { classId });
+            return MobileDbmlDataAccess.Query<TBL_OFFER_LM7PREMIUMDESC>(SelectByClassSql("TBL_OFFER_LM7PREMIUMDESC", "OFFER_LM7PREMIUMDESC_ID"), new { classId });
         }
 
         // Stores the offer, then its covers of the three kinds, clauses, premiums and cover sub-categories against it: those stored before and not sent again are removed.
@@ -420,5 +422,22 @@
             Edit_FireOffer(offer, lm7Covers, tplCovers, wcCovers, clauses, premiums, subCategories);
             MobileDbmlDataAccess.MarkShared("TBL_OFFER_LM7OFFERDATA", "OFFER_LM7OFFERDATA_ID", offer.OFFER_LM7OFFERDATA_ID);
         }
+
+        /// <summary>
+        /// The query of a whole-table look-up read: every row of table, sorted by orderBy.
+        /// </summary>
+        private static string SelectAllSql(string table, string orderBy)
+        {
+            return "SELECT * FROM " + table + " ORDER BY " + orderBy;
+        }
+
+        /// <summary>
+        /// The query of a class-filtered read: the rows of table whose OFFER_INSURANCECLASSES_ID
+        /// equals the @classId parameter, sorted by orderBy. The caller still passes classId itself.
+        /// </summary>
+        private static string SelectByClassSql(string table, string orderBy)
+        {
+            return "SELECT * FROM " + table + " WHERE OFFER_INSURANCECLASSES_ID=@classId ORDER BY " + orderBy;
+        }
     }
 }
